The gang guard panel always opens on its first sub-table unless an opening index is set beforehand. A player who is working through the guard list of one tower therefore has to click back to the list every time the panel is reopened. Each guard building should reopen on the sub-table the player last picked for it, independently of the other buildings. A building where nothing has been picked yet still starts on the first sub-table, and a non-zero opening index still wins. The choice only needs to last while the game is running.

On open, the form takes mTableSubFormElement[autoTableSubFormIndex].prefrabName, passes it to SetNextTable, and then puts autoTableSubFormIndex back to 0. The two click handlers call SetNextTable with "GuardUpdateForm" or "GuardListForm" and do nothing else. So the player's pick lives only as long as the panel stays open: nothing in the handlers records it, and nothing in OnOpen could consult it. Unless something sets the index again, each open lands on element 0.

That is awkward because the panel serves several buildings through one static GuardId. NpcController sets GuardId from the NPC's flag and then pushes the form, so walking from tower to tower means opening this panel again and again. If one tower is being upgraded and another is being checked through its list, the second needs an extra click on every visit. The memory should therefore belong to the building and not to the panel as a whole. A single shared value would carry the list choice over to a tower where the player never asked for it.

The obvious candidate is to reuse autoTableSubFormIndex and stop resetting it, or set it from the click handlers. I reject that. The index is a one-shot request, and its comment says later opens start at the first sub-table unless it is set again. If clicks wrote to it, a request from elsewhere and a player's habit would be indistinguishable. It also holds one number, not one per building, and it is probably an instance member, so it would be lost if the form object is destroyed between opens.

I keep a static dictionary next to guardId instead, since guardId is itself static and shared by all instances. The key is the building number as an int and the value is the sub-table name. I choose int over the enum because older Unity runtimes handle enum keys in generic dictionaries poorly, and GuardUpdateForm already casts GuardId to int to index by it. The value is the name because that is what SetNextTable takes and what the click handlers already have, so I need no search through mTableSubFormElement to turn it back into a position.

Choosing the start goes into a small helper that OnOpen calls. If autoTableSubFormIndex is 0 and the current building has an entry, it returns the remembered name; in every other case it returns the same element lookup as today. OnOpen still passes the result to SetNextTable with true and resets the index afterwards. I keep that order on purpose, because the base class may read the index while it switches tables, and I would have to check that before moving the reset.

Take BUILD_ARROW2 with the player clicking the list button, closing, and opening the same tower again with the index at 0. Under the present lines the second open uses mTableSubFormElement[0].prefrabName, whatever was clicked. Under the new lines the click stores "GuardListForm" for that tower and the second open passes "GuardListForm" to SetNextTable. If the player then opens BUILD_ARROW3 for the first time, there is no entry for it, and both versions use element 0.

Now take the same BUILD_ARROW2 with "GuardListForm" remembered, but with autoTableSubFormIndex set to 1 before opening. Both versions pass mTableSubFormElement[1].prefrabName, and the index returns to 0. The remembered name is left alone, because only a click writes to the dictionary. A forced open is somebody else's decision, and I do not want it to replace what the player picked.

One case cannot be separated: code that deliberately sets the index to 0 looks exactly like code that never sets it. After this change such a caller gets the remembered sub-table when there is one. I accept that, since 0 is also the resting value and the reset writes it on every open. Whether any caller relies on an explicit 0 still has to be checked, though the way NpcController opens the panel gives no sign of it.

Both handlers go through one second helper that switches the table and then records the name under the current guardId. Recording after the switch means that a switch which throws leaves no entry behind. Using guardId at click time matches GuardUpdateForm, which also reads GuardId directly. Values outside the five arrow towers simply get their own entry, so they need no special branch. The dictionary can hold at most one short string per building, so it needs no clearing, and nothing is written to disk or sent to the server.

A test should click OnClickGuardList for one tower, close, reopen it and expect the list; then open another tower and expect the first sub-table. It should also click OnClickGuardUpdate and see that this replaces the earlier choice, and check that a non-zero index wins once without disturbing the memory. Because the dictionary is static, tests sharing a process will see each other's picks. The existing test that clicks GangBuildGuardForm/OnClickGuardList still reaches a handler of the same name, but a later test that expects the first sub-table for the same tower would have to click for it.

@@ -2,8 +2,10 @@
  * Hosts the gang guard building panel, which switches between upgrade and list sub-tables. The
  * static GuardId, set before opening, chooses the title sprite for arrow towers 1 to 5; other
  * values leave the sprite as it is. On open it hooks currency attribute changes and unhooks them
- * on close.
+ * on close. While the game runs, each guard building reopens on the sub-table the player last
+ * picked for it, unless a non-zero autoTableSubFormIndex asks for a particular one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalleVik;
 
@@ -14,6 +16,12 @@
     /// Shared by all instances, so the last value set before opening decides the title.
     /// </summary>
     static GangLevelConfig.BUILD_TYPE guardId;
+
+    /// <summary>
+    /// Sub-table the player last picked, by guard building number. Shared by all instances so that
+    /// it outlives a closed form; it is never saved.
+    /// </summary>
+    static readonly Dictionary<int, string> guardLastTables = new Dictionary<int, string>();
 
     public static GangLevelConfig.BUILD_TYPE GuardId
     {
@@ -39,9 +47,10 @@
     {
         base.OnOpen();
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += mySelfOnAtrDataChanged;
-        // Opens the sub-table at autoTableSubFormIndex, then resets that index to 0 so later opens
-        // start at the first sub-table unless it is set again.
-        SetNextTable(mTableSubFormElement[autoTableSubFormIndex].prefrabName, true);
+        // Opens the start sub-table, then resets autoTableSubFormIndex to 0 so a requested
+        // sub-table applies to this open only. Later opens use the player's last pick for the
+        // building, or the first sub-table if there is none.
+        SetNextTable(GetGuardStartTable(), true);
         autoTableSubFormIndex = 0;
 
         switch (guardId)
@@ -73,14 +82,38 @@
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= mySelfOnAtrDataChanged;
     }
 
+    /// <summary>
+    /// Name of the sub-table to show on open. A non-zero autoTableSubFormIndex wins over the
+    /// player's last pick for the current guard building.
+    /// </summary>
+    string GetGuardStartTable()
+    {
+        string tableName;
+        if (autoTableSubFormIndex == 0 &&
+            guardLastTables.TryGetValue((int)guardId, out tableName))
+        {
+            return tableName;
+        }
+        return mTableSubFormElement[autoTableSubFormIndex].prefrabName;
+    }
+
+    /// <summary>
+    /// Switches to the sub-table the player clicked and remembers it for the current guard building.
+    /// </summary>
+    void SwitchGuardTable(string tableName)
+    {
+        SetNextTable(tableName, true);
+        guardLastTables[(int)guardId] = tableName;
+    }
+
     void OnClickGuardUpdate()
     {
-        SetNextTable("GuardUpdateForm", true);
+        SwitchGuardTable("GuardUpdateForm");
     }
 
     void OnClickGuardList()
     {
-        SetNextTable("GuardListForm", true);
+        SwitchGuardTable("GuardListForm");
     }
 
     void OnClickClose()
